Cancelling the city title animation does not really stop it. The fade that drives the title's alpha is a free-standing tween with no target, so the transform DOKill calls used by the toggle and by ResetAnimation do not reach it. The fade keeps running, its completion still schedules the rise and the final hide, and a title started shortly after a reset can be cut short, hidden early or fought over by two fades. Resetting or cancelling should stop every part of the title sequence, so that a new title animation plays cleanly from the beginning.

The city title sequence has two halves. EventPlayCityNameAnim starts a fade-in with DOVirtual.Float(0, 1, 0.5f, ColorUpdate), and its OnComplete calls NameAtCenter. NameAtCenter starts a delayed DOMove on the title's transform and a second DOVirtual.Float that fades alpha from 1 to 0, whose OnComplete calls NameAnimnConmpleate. That method kills the transform tweens, hides the title and clears isNameAnimating. Every cancellation path here stops the title with m_CityTitleText.gameObject.transform.DOKill(): the else branch of the toggle, the first branch before a new start, and stopTweenOnUIComponents, which ResetAnimation calls.

DOVirtual.Float creates a tween with no target. DOKill on the transform only reaches tweens whose target is that transform, which covers the DOMove and nothing else. The two alpha fades survive every kill in this file. After a reset or cancel they keep calling ColorUpdate and then run their OnComplete steps, which are exactly the parts the kill is meant to prevent.

A concrete timeline shows the effect. At t = 0 the title "A" starts and fades in until 0.5 s. At t = 0.2 ResetAnimation sets the alpha to 0, hides the title and clears isNameAnimating. The fade-in is still alive, though, and drives alpha back up to 1 on the hidden object. At 0.5 s it calls NameAtCenter, which queues a move and a fade-out that ends at 2.5 s. The level map probably follows a reset with StartAnimation and then EventPlayCityNameAnim(CurrentCityTitle()). Suppose the new title "B" starts at t = 0.3. Its own fade-in runs until 0.8 s, but at 0.5 s the stale NameAtCenter adds an extra DOMove on the same transform, and from 1.8 s two fades write alpha on every update. At 2.5 s the stale NameAnimnConmpleate hides "B", kills its rise and clears isNameAnimating, 0.3 s before "B" would have finished. Because the flag is now false while "B"'s fade-out still runs, a toggle call in that gap starts a third sequence instead of cancelling.

Under the new lines the same timeline behaves as intended. At t = 0.2 the reset kills the move and the fade-in together. Alpha stays at the 0 that ResetAnimation wrote, and NameAtCenter never runs for "A". "B" then owns the title alone. It fades in until 0.8 s, holds, rises and fades out until 2.8 s, and is hidden by its own completion.

DOTween offers two ways to make the fades killable. One is to add SetTarget on the title's transform to each DOVirtual.Float, so that the existing transform DOKill calls sweep them up. That is short, but it hides the dependency. Anyone reading the DOKill lines would not guess that they also stop alpha fades, and NameAnimnConmpleate would then be killing, by target, the very tween whose OnComplete is calling it. The other way is to hold the fade in a field, declared here as a Tween of the DG.Tweening namespace the file already imports, and stop it explicitly. I take the field, with one small helper that kills the title transform's tweens and the stored fade. Each title cancellation point then calls that helper, so the title is always stopped the same way.

The helper checks the stored tween with IsActive before calling Kill and then sets the field to null. Kill does not run OnComplete by default, so killing the fade-in prevents NameAtCenter and killing the fade-out prevents NameAnimnConmpleate. That matches how stopTweenOnUIComponents already relies on DOKill skipping completion callbacks for the buttons.

The field must never point at a tween that DOTween has already finished with, or the helper could act on a stale handle. The fade-in auto-kills on completion, but its OnComplete is NameAtCenter, which immediately stores the new fade-out in the same field. The fade-out's OnComplete is NameAnimnConmpleate. There the field is only set to null, not killed, because that tween is in the middle of completing and calling the method. A completed fade therefore never stays in the field, and the IsActive check covers the remaining case of a field that is simply empty.

stopTweenOnUIComponents calls the helper in place of its bare transform DOKill for the title. ResetAnimation therefore stops the whole title sequence without changing its own body. Its comment about writing the ColorUpdate RGB with alpha 0 "so the next fade-in starts from invisible" becomes true, because nothing is left to raise the alpha again. Its summary says every tween is killed first, and I extend it to name the title fade and the later steps that no longer run.

In EventPlayCityNameAnim both branches call the helper, and the start branch stores the new fade-in. The summary now says that cancelling stops the move and the alpha fade, so that no later step of the cancelled sequence runs. The toggle semantics stay as they are. A call while isNameAnimating is set still cancels, restores the position and hides the title. A call while it is clear still starts a sequence with the text exactly as given. In NameAtCenter only the assignment of the fade-out is new, and its comment stays accurate, because the fade-out's completion still kills the rise two thirds of the way up.

Callers see no new API. ResetAnimation, StartAnimation and EventPlayCityNameAnim keep their signatures, and the timings of 0.5 s, the 1 s delay, the 1.5 s rise and the 1 s fade are untouched. The only visible difference is that a reset or cancel now actually ends the title animation. The button tweens, the isAnimating handling and the exclamation badge logic are unrelated to this and stay as they are.

A test should pin down the reset case. Start the title animation, call Map.ResetAnimation part way through the fade-in, then advance DOTween past 2.5 s. The title should still be inactive with alpha 0 and isNameAnimating should still be false. A second case should start a title, reset, start another, and check that the second title stays active until its own sequence ends rather than being hidden at the first one's schedule. A third case should call the toggle twice and check that the alpha no longer changes afterwards.

@@ -24,6 +24,10 @@
 {
 
     #region Animate
+    // The alpha fade on the city title. DOVirtual.Float gives it no target, so DOKill on the
+    // title's transform does not reach it; it is kept here so it can be stopped with the move.
+    private Tween m_CityTitleFadeTween;
+
     /// <summary>
     /// Expects ResetAnimation to have zeroed the button scales first. Each branch below only scales
     /// up what it wants visible, so anything a branch skips stays hidden.
@@ -303,12 +307,28 @@
         m_JournalButton.gameObject.transform.DOKill();
         mNativeAdsButton.gameObject.transform.DOKill();
         m_subscriptionButton.transform.DOKill();
+        StopCityTitleTweens();
+    }
+
+    /// <summary>
+    /// Stops every tween that drives the city title: the move on its transform and the stored
+    /// alpha fade. Killing does not run OnComplete, so neither NameAtCenter nor
+    /// NameAnimnConmpleate fires for a sequence stopped here.
+    /// </summary>
+    private void StopCityTitleTweens()
+    {
         m_CityTitleText.gameObject.transform.DOKill();
+        if (m_CityTitleFadeTween != null && m_CityTitleFadeTween.IsActive())
+        {
+            m_CityTitleFadeTween.Kill();
+        }
+        m_CityTitleFadeTween = null;
     }
 
     /// <summary>
     /// Puts the map into its pre-entry state. isAnimating is set and every tween is killed first,
-    /// so none scales a button back up. Each button is set to zero scale, the city title goes back
+    /// including the city title's alpha fade, so none scales a button back up, fades the title in
+    /// again or runs a later step of the title sequence. Each button is set to zero scale, the city title goes back
     /// to its stored position, fully transparent and hidden, and isNameAnimating is cleared.
     /// </summary>
     public void ResetAnimation()
@@ -349,22 +369,24 @@
     /// <summary>
     /// Acts as a toggle on isNameAnimating. The first call shows cityTitleKey as the text exactly
     /// as given and fades it in over 0.5 s before NameAtCenter runs. A call while that sequence
-    /// runs instead kills the title's transform tweens, restores its position and hides it.
+    /// runs instead kills the title's move and its alpha fade, restores its position and hides it,
+    /// so no remaining step of the cancelled sequence runs later.
     /// </summary>
     private void EventPlayCityNameAnim(string cityTitleKey)
     {
         if (!isNameAnimating)
         {
             isNameAnimating = true;
-            m_CityTitleText.gameObject.transform.DOKill();
+            // Only this sequence may drive the title, so any title tween still alive is stopped.
+            StopCityTitleTweens();
             m_CityTitleText.gameObject.SetActive(true);
             m_CityTitleText.transform.position = new Vector3(m_CityTitleTextPos.x, m_CityTitleTextPos.y, m_CityTitleTextPos.z);
             m_CityTitleText.text = cityTitleKey;
-            DOVirtual.Float(0, 1, 0.5f, ColorUpdate).OnComplete(NameAtCenter);
+            m_CityTitleFadeTween = DOVirtual.Float(0, 1, 0.5f, ColorUpdate).OnComplete(NameAtCenter);
         }
         else
         {
-            m_CityTitleText.gameObject.transform.DOKill();
+            StopCityTitleTweens();
             m_CityTitleText.transform.position = new Vector3(m_CityTitleTextPos.x, m_CityTitleTextPos.y, m_CityTitleTextPos.z);
             m_CityTitleText.gameObject.SetActive(false);
             isNameAnimating = false;
@@ -386,15 +408,18 @@
         // units above its start.
         Vector3 targetPos = new Vector3(m_CityTitleTextPos.x, m_CityTitleTextPos.y + 2f, m_CityTitleTextPos.z);
         m_CityTitleText.gameObject.transform.DOMove(targetPos, 1.5f).SetDelay(1.0f).SetEase(Ease.Linear);
-        DOVirtual.Float(1, 0, 1, ColorUpdate).SetDelay(1.0f).OnComplete(NameAnimnConmpleate);
-    }
-
-    /// <summary>
-    /// Kills the unfinished rise and clears isNameAnimating, so the next call starts a new title
-    /// animation rather than cancelling one.
+        // Replaces the fade-in, which has just completed and called this method.
+        m_CityTitleFadeTween = DOVirtual.Float(1, 0, 1, ColorUpdate).SetDelay(1.0f).OnComplete(NameAnimnConmpleate);
+    }
+
+    /// <summary>
+    /// Kills the unfinished rise, forgets the fade-out that has just completed and clears
+    /// isNameAnimating, so the next call starts a new title animation rather than cancelling one.
     /// </summary>
     private void NameAnimnConmpleate()
     {
+        // The fade-out is completing and calling this method, so it is only forgotten, not killed.
+        m_CityTitleFadeTween = null;
         m_CityTitleText.gameObject.transform.DOKill();
         m_CityTitleText.gameObject.SetActive(false);
         isNameAnimating = false;
